The menu tests only ever let the first player create a room as a Defender. The other direction is never tested: a Mechanic who finds no room, creates one, and waits for a Defender. Whether that room asks for the other class, fills and counts down, starts alone at size 1, turns away a second Mechanic or a wrong size, and hands over master is all untested. The shared two-player setup should let the creator's class vary, so every matchmaking and waiting-room case can be checked from both sides.

The helper at the centre of these tests, `Pair`, always runs the same two scripts. Alice types her name, opens the lobby, sets a room size and clicks `DefenderButton`, which hard-codes her class. Bob then does the same with `bobClass`, which defaults to `"Mechanic"`. Every test built on `Pair` therefore starts from a Defender-created room. The one test that reads the room's `HC` property can only check that it holds `"Mechanic"`.

The comment beside that check states the rule only for one side: HC holds "the other class from its Defender creator". The rule is symmetric. A Mechanic who fails to find a room should create one whose HC is `"Defender"`, and a Defender should then join it. Nothing in the suite exercises that half. A matchmaking bug that only shows when the Mechanic creates a room, for example a wrong or missing HC value, or the creator's own class written into the room, would pass every test here. That is the gap I want to close. It rests squarely on this file's job, which is driving the menu's matchmaking the way two players would.

The smallest way to open that up is an extra optional parameter on `Pair` for Alice's class, defaulting to `"Defender"`. With the default, every current call behaves exactly as before. I append it after `bobClass` rather than inserting it earlier. Existing calls use `bobSize:` and `bobClass:` by name and pass `between` by position, so they keep compiling unchanged. `Pair` is private to this class, so no other file depends on its signature, but keeping the order costs nothing.

Bob's class default needs a decision. If Alice can be a Mechanic but Bob still defaults to `"Mechanic"`, then `Pair("2", aliceClass: "Mechanic")` would silently build a non-matching pair. The comment "by default the two match" would become false. So I change Bob's default from the literal `"Mechanic"` to null, meaning "the class Alice's room wants". That is worked out by a tiny static helper that maps `"Defender"` to `"Mechanic"` and anything else to `"Defender"`.

With Alice as a Defender, the helper gives `"Mechanic"`, which is the old default. Every current caller that omits `bobClass` still sends Bob in as a Mechanic. The callers that pass `bobClass` explicitly are unaffected.

I considered keeping Bob's default literal and making every Mechanic-creator test pass Bob's class by hand. That spreads knowledge of the pairing rule across each test and invites mistakes. One helper also gives the tests a readable way to state the expected HC: `Other(aliceClass)` instead of a second hard-coded string per case. I also considered a general class parameter for both players in `Start`, but `Start` lives elsewhere and is shared. The change belongs in the helper this file owns.

The matchmaking test becomes a theory over Alice's class. For `"Defender"` it asserts what it asserts today: the "Failed finding a room matching the user settings, creating a new room!" log line, HC equal to `"Mechanic"`, and the same room object in both worlds. For `"Mechanic"` it expects the same log line, HC equal to `"Defender"`, and Bob, now a Defender, in that same room. I also pin the room's `PlayerCount` to 2 as seen from Bob's world. `Assert.Same` shows both worlds hold one room object but does not say the room actually counts both players, so this sharpens the test without loosening anything.

The old name, `Matchmaking_DefenderMakesRoomForMechanicWhoJoinsIt`, would now misdescribe half the cases. I rename the test to speak of the creator and the other class. Test names are not referenced from other code.

The matching theory gets a third parameter for Alice's class and two more rows. Today it covers a Defender room of size 2 with Bob as a Defender (wrong class), and a Defender room of size 3 with Bob as a Mechanic of size 2 (wrong size). I add the mirror rows: a Mechanic room of size 2 with Bob as a Mechanic, and a Mechanic room of size 3 with Bob as a Defender of size 2. In each row Bob must end in a different room, alone, with `PlayerCount` 1. Since Bob created that room himself, the creator rule says its HC must be `Other(bobClass)`. I assert that too, which checks the rule from a second, independent creation in every row. The comment above these cases is rewritten to describe the rows in terms of either creator class.

The full-room countdown theory currently varies only whether Alice closes the room with `RoomOpenToggle` before Bob joins. I cross that with the creator's class, giving four rows. The countdown timings stay as they are: still in scene 0 at 2.5 s, in scene 1 by 3.5 s. So does the final check that `IsOpen` is false only when the toggle closed the room. None of that depends on class, so running it with a Mechanic creator confirms the waiting room does not special-case the Defender side.

The room-of-one test makes the same point for the solo path. It types its script inline rather than using `Pair`, so it becomes a theory that clicks `{aliceClass}Button`. A size-1 room should be full at once and reach scene 1 after 3.5 s regardless of class.

Master hand-over likewise becomes a theory over Alice's class. The creator is master until she clicks `BackButton`, then Bob is. The comment there stays true as written.

Two concrete inputs show the difference. Under the present lines, `Pair("2")` makes Alice click `DefenderButton` and Bob click `MechanicButton`, and there is no way to get Alice onto `MechanicButton`. Under the new lines, `Pair("2")` does the same, because `aliceClass` defaults to `"Defender"` and Bob's class resolves to `Other("Defender")`, which is `"Mechanic"`. `Pair("2", aliceClass: "Mechanic")` makes Alice click `MechanicButton` and Bob click `DefenderButton`, and the test then expects HC `"Defender"`. In the matching theory, the row `("2", "Mechanic", "Mechanic")` sends two Mechanics looking for size 2. Bob finds nothing that wants a Mechanic, creates his own room, and that room's HC should read `"Defender"`.

One edge case is the helper's else branch. Any string other than `"Defender"` maps to `"Defender"`. That is fine because the only classes in play, and the only buttons these scripts click, are `DefenderButton` and `MechanicButton`. I do not widen it to unknown classes. I also leave the waiting-room list test and the taken-room-name test alone. The first is about ordering and leaving, the second about room names, and neither has a class-dependent branch worth doubling.

@@ -8,17 +8,24 @@
 /// </summary>
 public class MenuTests : Players
 {
-    /// <summary>Alice, a Defender, makes a room of the size; then Bob searches as a Mechanic.</summary>
-    Session Pair(string size, string between = "", string bobSize = null, string bobClass = "Mechanic")
+    /// <summary>
+    /// Alice, a Defender unless aliceClass says otherwise, makes a room of the size; then Bob
+    /// searches, by default as the class her room wants.
+    /// </summary>
+    Session Pair(string size, string between = "", string bobSize = null, string bobClass = null, string aliceClass = "Defender")
     {
         var s = Start("alice", "bob");
         // between runs after Alice's room exists and before Bob searches, for example to close the
         // room.
-        Play(s, $"alice type NameInput Alice; alice click LobbyButton; alice type RoomSizeInput {size}; alice click DefenderButton; wait 0.1; {between}");
-        // Bob's size defaults to Alice's, so by default the two match.
-        Play(s, $"bob type NameInput Bob; bob click LobbyButton; bob type RoomSizeInput {bobSize ?? size}; bob click {bobClass}Button; wait 0.1");
+        Play(s, $"alice type NameInput Alice; alice click LobbyButton; alice type RoomSizeInput {size}; alice click {aliceClass}Button; wait 0.1; {between}");
+        // Bob's size defaults to Alice's and his class to the other one, so by default the two
+        // match.
+        Play(s, $"bob type NameInput Bob; bob click LobbyButton; bob type RoomSizeInput {bobSize ?? size}; bob click {bobClass ?? Other(aliceClass)}Button; wait 0.1");
         return s;
     }
+
+    /// <summary>The class a room wants when a player of the given class creates it.</summary>
+    static string Other(string playerClass) => playerClass == "Defender" ? "Mechanic" : "Defender";
 
     [Fact]
     public void Connect_MenuShowsLobbyButtonAndPlayerName()
@@ -45,16 +52,18 @@
         Assert.Contains("NameInput [Alice]", Screen(s, "alice show MainPanel"));
     }
 
-    [Fact]
-    public void Matchmaking_DefenderMakesRoomForMechanicWhoJoinsIt()
+    [Theory, InlineData("Defender"), InlineData("Mechanic")]
+    public void Matchmaking_CreatorMakesRoomForOtherClassWhoJoinsIt(string aliceClass)
     {
-        var s = Pair("2");
-        // No room fits a lone Defender, so Alice creates one.
+        var s = Pair("2", aliceClass: aliceClass);
+        // No room fits a lone searcher of either class, so Alice creates one.
         Assert.Contains("Failed finding a room matching the user settings, creating a new room!", s["alice"].Log);
-        // HC holds the class the room wants: Mechanic, the other class from its Defender creator.
-        Assert.Equal("Mechanic", In(s, "alice", () => PhotonNetwork.CurrentRoom.CustomProperties["HC"]));
-        // Both worlds hold the very same room object.
+        // HC holds the class the room wants: the other class from its creator's, Mechanic for a
+        // Defender and Defender for a Mechanic.
+        Assert.Equal(Other(aliceClass), In(s, "alice", () => PhotonNetwork.CurrentRoom.CustomProperties["HC"]));
+        // Both worlds hold the very same room object, and it counts both players.
         Assert.Same(In(s, "alice", () => PhotonNetwork.CurrentRoom), In(s, "bob", () => PhotonNetwork.CurrentRoom));
+        Assert.Equal(2, In(s, "bob", () => PhotonNetwork.CurrentRoom.PlayerCount));
     }
 
     [Fact]
@@ -99,11 +108,16 @@
         Assert.True(In(s, "bob", () => PhotonNetwork.InLobby));
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void WaitingRoom_FullRoomCountsDownIntoGame(bool close)
+    [Theory]
+    [InlineData(false, "Defender")]
+    [InlineData(true, "Defender")]
+    [InlineData(false, "Mechanic")]
+    [InlineData(true, "Mechanic")]
+    public void WaitingRoom_FullRoomCountsDownIntoGame(bool close, string aliceClass)
     {
-        // Alice closes the room, or leaves it open, before Bob joins; either way the room fills.
-        var s = Pair("2", close ? "alice toggle RoomOpenToggle off" : "");
+        // Alice closes the room, or leaves it open, before Bob joins; either way, and whichever
+        // class created it, the room fills.
+        var s = Pair("2", close ? "alice toggle RoomOpenToggle off" : "", aliceClass: aliceClass);
         Assert.Contains("Room full, the game starts", Screen(s, "alice show FullRoomPanel"));
         Assert.Contains("Room full, the game starts", Screen(s, "bob show FullRoomPanel"));
         Play(s, "wait 2.5");
@@ -115,29 +129,36 @@
         Assert.Equal(!close, In(s, "alice", () => PhotonNetwork.CurrentRoom.IsOpen));
     }
 
-    [Fact]
-    public void WaitingRoom_RoomOfOneStartsAlone()
+    [Theory, InlineData("Defender"), InlineData("Mechanic")]
+    public void WaitingRoom_RoomOfOneStartsAlone(string aliceClass)
     {
         var s = Start("alice");
-        // A room of size 1 is full at once and starts after the same countdown.
-        Play(s, "alice click LobbyButton; alice type RoomSizeInput 1; alice click DefenderButton; wait 3.5");
+        // A room of size 1 is full at once and starts after the same countdown, whatever the
+        // class of its creator.
+        Play(s, $"alice click LobbyButton; alice type RoomSizeInput 1; alice click {aliceClass}Button; wait 3.5");
         Assert.Equal(1, s["alice"].sceneIndex);
     }
 
-    [Theory, InlineData("2", "Defender"), InlineData("3", "Mechanic")]
-    public void Matching_NeedsTheWantedClassAndTheSameSize(string aliceSize, string bobClass)
+    [Theory]
+    [InlineData("2", "Defender", "Defender")]
+    [InlineData("3", "Defender", "Mechanic")]
+    [InlineData("2", "Mechanic", "Mechanic")]
+    [InlineData("3", "Mechanic", "Defender")]
+    public void Matching_NeedsTheWantedClassAndTheSameSize(string aliceSize, string aliceClass, string bobClass)
     {
-        // In the first case the sizes match but Bob also wants Defender. In the second the class
-        // fits but the sizes, 3 and 2, differ. Either way Bob ends alone in a room of his own.
-        var s = Pair(aliceSize, bobSize: "2", bobClass: bobClass);
+        // Where Alice's size is 2 the sizes match but Bob plays the same class as Alice, which her
+        // room does not want. Where it is 3 the class fits but the sizes, 3 and 2, differ. Either
+        // way Bob ends alone in a room of his own, which wants the other class from his.
+        var s = Pair(aliceSize, bobSize: "2", bobClass: bobClass, aliceClass: aliceClass);
         Assert.NotSame(In(s, "alice", () => PhotonNetwork.CurrentRoom), In(s, "bob", () => PhotonNetwork.CurrentRoom));
         Assert.Equal(1, In(s, "bob", () => PhotonNetwork.CurrentRoom.PlayerCount));
+        Assert.Equal(Other(bobClass), In(s, "bob", () => PhotonNetwork.CurrentRoom.CustomProperties["HC"]));
     }
 
-    [Fact]
-    public void MasterLeaving_HandsMasterToTheOther()
+    [Theory, InlineData("Defender"), InlineData("Mechanic")]
+    public void MasterLeaving_HandsMasterToTheOther(string aliceClass)
     {
-        var s = Pair("3");
+        var s = Pair("3", aliceClass: aliceClass);
         // Alice created the room, so she is master until she leaves.
         Assert.True(In(s, "alice", () => PhotonNetwork.IsMasterClient));
         Assert.False(In(s, "bob", () => PhotonNetwork.IsMasterClient));
